Pressing on the panda and dragging across the bar scene still counts as a click. When the pointer is let go, the click sound plays and the hero sub-UI can open, however far the pointer has travelled. Someone who only meant to swipe gets a screen they did not ask for. Letting go after a clear drag should do nothing and stay silent, even if the pointer comes back to where it started. Small wobbles must still count as a click on any screen size, with mouse or touch. Scripted clicks, the back button and the VR path must keep working as they do now.

Today the panda decides everything on release. OnMouseDown has an empty body, so nothing about the start of a press is remembered, and Update is empty too. OnMouseUp checks whether the pointer is over UI and whether a sub-UI is already open, then plays commonClick and goes on to the state check. The class does declare mousePosDown, mousePosUp and touchDownID, whose names suggest that press tracking was once planned, but the press handler never fills them.

The cause lies in how Unity delivers these messages. OnMouseUp goes to the object on which the button went down, even if the pointer has since left its collider. Receiving it therefore proves only that the press began on the panda, not that the player tapped it. A swipe that happens to start on the panda ends in exactly the same call as a tap, and the handler has nothing with which to tell them apart.

Take a screen 1080 pixels high, a press at (500, 400) and a release at (800, 400), with no UI under the pointer and no sub-UI open. At present the sound plays, and in the normal state with canClick true the hero sub-UI opens. With press tracking, the allowed movement is 2 percent of the height, which is 21.6 pixels. The pointer has moved 300, so the release is a drag and the method returns before the sound.

A real tap is rarely perfectly still, especially with a finger. On the same screen, a press at (500, 400) released at (506, 408) has moved exactly 10 pixels. That is below 21.6, so it goes on to the sound and the state check just as it does now. The comparison is strictly greater than the limit, so a movement that lands exactly on it is still a click. I prefer that leaning, because losing a genuine tap is more annoying than accepting a tiny slide.

A fixed pixel count would be simpler, but the same finger wobble covers many more pixels on a dense screen than on a coarse one. Scaling by Screen.height keeps the tolerance roughly in proportion. On a very small window the share alone would become too strict: at 300 pixels high it gives 6. So I keep a floor of 10 pixels. The limit is worked out at each press rather than once at startup, so a resized window or rotated device gets the right value the next time.

Comparing only the two end points would miss a swipe that goes out and comes back. A press at (500, 400) that wanders to (800, 400) and is released at (502, 400) ends only 2 pixels away, yet it was plainly a drag. I therefore sample the position in Update while a press is in progress and set a flag once the limit is passed. The flag stays set until the next press begins, so returning to the start does not turn the gesture back into a click.

Sampling in Update is not enough by itself, because Unity sends the mouse messages before Update within a frame. The final movement would go unseen if the release relied on the previous sample. Ending the press takes one last sample first and then reports the result. A very quick flick, down in one frame and up in the next, is still judged on its true release position.

For touch I follow the finger that started the press instead of trusting Input.mousePosition, since a second finger can disturb the simulated mouse position. At the press I take the first touch whose phase is Began and keep its fingerId in touchDownID, with -1 meaning the mouse. If that finger can no longer be found, the last known position is used, so a missing touch does not produce an invented jump. Two fingers landing in the same frame remain ambiguous, and I accept the first one.

Scripted calls need care. The beginner guide and the tutorial both call ClickPanda on the bar, and that method probably reaches this component directly, perhaps through OnMouseUp with no OnMouseDown before it. Demanding a recorded press would silently break those flows. So a release without a press in progress reports that it is not a drag, and the call carries on through the same checks as today. Only a press that was actually seen to move too far is rejected.

The order inside OnMouseUp matters too. The press has to end before the pointer-over-UI and sub-UI checks, because either of them can return early. If it ended after them, a release over a button would leave the press marked as active, Update would keep following the pointer, and a later scripted call could be refused as a drag. The drag result is taken first, the two existing checks keep their places, and the drag check comes just before the sound.

A press can also be cut short when the component is disabled while the button is down. Update stops then, and the release may never arrive if the whole object is inactive. Clearing the press in OnDisable keeps that stale start point from affecting the first scripted click after the panda comes back. The cost is small: if a release does arrive after such an interruption, it is treated as it is now.

I leave ClickBack and VROnMouseUp out of the tracking. ClickBack is handed to the BtnBubble button in the hub, so it is a UI action with no press on the panda behind it. The VR path presumably has its own way of pointing, for which a distance in screen pixels says little. Putting the rule in something shared by all three would change the bubble toggle for no reason. The header comment should state the new rule, because a plain press and release is no longer always a click.

A play mode test should pin down the far release, the small wobble, and the out-and-back swipe, checking both the sound and the sub-UI for each. It should also call OnMouseUp with no press and expect the present behaviour, then repeat that call after a drag released over UI, to show that no state leaks from one gesture into the next. Real multi-touch is hard to simulate through Input, so the finger tracking deserves a manual check on a device. The 2 percent figure is a judgement, and the same session is the place to confirm that it feels right.

@@ -1,5 +1,7 @@
 /*
- * Handles clicks on the panda object in the bar scene. A normal click opens the hero sub-UI.
+ * Handles clicks on the panda object in the bar scene. A normal click opens the hero sub-UI, while
+ * a press that moves too far before its release is a drag and does nothing. OnMouseUp called
+ * without a press before it counts as a click.
  * ClickBack and VROnMouseUp instead toggle the bar's bubble: a NORMAL bar pops it and a BUBBLE bar
  * closes it. The VR path also shows camera1 at camera0's pose while the bubble is open and hides
  * camera1 when the bubble closes. OnMouseUp and VROnMouseUp return early when a sub-UI is already
@@ -12,6 +14,12 @@
 {
     public class ClickPanda : MonoBehaviour
     {
+        // A press may move by this share of the screen height and still be a click, but never by
+        // less than the given number of pixels.
+        private const float ClickMoveRatio = 0.02f;
+        private const float ClickMoveMinPixels = 10f;
+
+        // Where the current press started and where it was last seen, in screen pixels.
         private Vector3 mousePosDown;
         private Vector3 mousePosUp;
 
@@ -19,8 +27,14 @@
         public GameObject camera1;
         public GameObject camera2;
 
+        // Finger that started the current press, or -1 for the mouse.
         private int touchDownID = -1;
 
+        private bool isPressed = false;
+        // Stays set until the next press, even if the pointer comes back to its start.
+        private bool isDragged = false;
+        private float clickMoveLimit = ClickMoveMinPixels;
+
         void Start()
         {
 
@@ -28,21 +42,45 @@
 
         void Update()
         {
-
+            if (isPressed)
+            {
+                TrackPress();
+            }
+        }
+
+        void OnDisable()
+        {
+            isPressed = false;
+            touchDownID = -1;
         }
 
         public void OnMouseDown()
         {
+            isPressed = true;
+            isDragged = false;
+            clickMoveLimit = Mathf.Max(ClickMoveMinPixels, Screen.height * ClickMoveRatio);
+
+            touchDownID = FindNewTouchID();
+            mousePosUp = Input.mousePosition;
+            mousePosDown = GetPressPosition();
         }
 
         public void OnMouseUp()
         {
+            // The press ends here even if one of the checks below returns early.
+            bool isDrag = EndPress();
+
             if (UIUtil.IsPointerOverGameObject())
             {
                 return;
             }
 
             if (MenuMgr.instance.IsSubUIExist())
+            {
+                return;
+            }
+
+            if (isDrag)
             {
                 return;
             }
@@ -61,6 +99,62 @@
             {
             }
 
+        }
+
+        // Ends the current press and tells whether it was a drag. Without a press it is no drag.
+        private bool EndPress()
+        {
+            if (!isPressed)
+            {
+                return false;
+            }
+
+            // Mouse events come before Update, so the release position is not sampled yet.
+            TrackPress();
+            isPressed = false;
+            touchDownID = -1;
+            return isDragged;
+        }
+
+        private void TrackPress()
+        {
+            mousePosUp = GetPressPosition();
+            if (Vector3.Distance(mousePosDown, mousePosUp) > clickMoveLimit)
+            {
+                isDragged = true;
+            }
+        }
+
+        private int FindNewTouchID()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    return touch.fingerId;
+                }
+            }
+            return -1;
+        }
+
+        // Falls back to the last known position when the finger of the press is gone.
+        private Vector3 GetPressPosition()
+        {
+            if (touchDownID < 0)
+            {
+                return Input.mousePosition;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == touchDownID)
+                {
+                    return touch.position;
+                }
+            }
+            return mousePosUp;
         }
 
         /// <summary>
